Json.Deserialize answers every malformed text with a bare null. Someone whose settings or localization file has a stray comma learns neither where the fault is nor that there is one, because a JSON null looks the same. We need a strict counterpart, Json.Parse, that returns the same values for good text and throws JsonParseException for bad text. The exception should give Line and Column, both counted from one, and the Path of the value being read, such as $.a[1], also in its message. Null text is an ArgumentNullException. Deserialize must keep returning exactly what it returns today.

Deserialize runs the parser inside a try block and turns any FormatException into null. Text left over after the first value is handled separately: there the method returns null without an exception at all. So whatever the parser knows about a fault is dropped at the boundary, and a caller holding null cannot tell a broken document from one that contains the literal null.

That matters for how the program uses it. Client settings and the localization config are cast straight from the Deserialize result to a dictionary. Casting null succeeds, so a typo in such a file probably shows up later as a null dereference, some distance from the text that caused it.

Letting the present exceptions through would not be enough, because their content is uneven. An unexpected end of text carries no position. A bad key reports the cursor before the offending character, while a wrong separator reports it after Next has already consumed that character. A \u escape with non-hex digits fails inside int.Parse, whose exception knows nothing of the document. All the positions are raw offsets, which are awkward to find in a file with many lines.

So the work has two halves: a public entry point that does not swallow the failure, and a parser that describes each failure in one consistent way. I add Json.Parse for the first and JsonParseException for the second. The exception derives from FormatException, so the existing catch in Deserialize still covers it, and the meaning of a syntax error as a FormatException stays true.

I consider giving Deserialize an extra parameter or making it throw, and reject both. Callers rely on null for bad text, and a test already expects null for an object whose value is missing. A separate method makes the strict choice explicit at the call site, and Deserialize becomes a thin wrapper over the same document-level parse, so the two cannot drift apart in what they accept.

A line and column suit someone with the file open, but data fetched as a single long line needs something else. For that I keep the path to the value being read. The parser pushes a step before it calls ParseValue for a member or an element and pops it afterwards. A fault inside a value therefore names that value, and a fault between values, such as a missing comma, names the container.

The steps are a small struct in a list, with either a key or an index. Strings built on the way down would be simpler to print, but they would cost an allocation for every member of every good document. With the struct, good text pays one add and one remove per element, and the text of the path is assembled only on failure. The line count works the same way: it scans the text up to the fault once, when the exception is created.

Take the three-line text with an opening brace, then two spaces and "a": [1, x], then a closing brace. Today the letter x reaches ParseNumber, the run of number characters is empty, and the exception says "Bad JSON number at 13" before Deserialize discards it. With the new lines Parse throws "Expected a value but found 'x' at line 2, column 12 ($.a[1])", while Deserialize still returns null.

The text [1 2] shows the offset problem. The 2 sits at index 3, but Next has moved the cursor on, so the present message says 4. The new code passes the index of the consumed character, and the report is line 1, column 4, with path $, since the element 1 is finished and the fault belongs to the array. The number happens to be the same, but now it is a column counted from one everywhere, not an accident of which branch failed.

Trailing text needs its own failure now. For "1 2" the present code finds that the parser is not at the end and returns null. The new document-level method throws "Unexpected text after the value" at column 3, and Deserialize converts that to the same null. That path now costs an exception where it did not before, which I accept because it only concerns malformed input.

The escape branch deserves care, because I do not want to alter what is accepted. I replace int.Parse with int.TryParse using the same NumberStyles.HexNumber, so the same four-character groups pass. The short-text check and the bad-digit check merge into one failure that points at the place where the digits should start. Numbers keep their long-then-double order, and only the final throw changes, distinguishing an empty run from a run that is not a number.

Some edges follow from the position arithmetic. At the end of the text there is no character to quote, so the message says that the end was found, and the column is one past the last character. Lines are counted by line feed, which handles Windows line endings too, with the carriage return counted as the last column of its line. Keys that are not plain letters, digits or underscores are printed in brackets with the existing WriteString, so a key containing a dot or a quote cannot be mistaken for two steps.

For null text, Parse throws ArgumentNullException, because that is a mistake in the calling code and has no line or column. Deserialize keeps its early return of null ahead of the try block, so it never reaches that check. The header and class comments also have to mention the new entry point, since they describe null as the only outcome of a syntax error.

Tests should pin Line, Column and Path more than the wording: a bad value nested in an array on the second line, a missing comma, a missing colon, an unclosed object, trailing text, a bad \u escape and empty text. One case should place a fault after a completed nested container, to prove that the steps are popped. Each malformed sample should also go through Deserialize and give null, and a few good documents should serialize identically whether they were read by Parse or by Deserialize.

@@ -2,8 +2,9 @@
  * Serialize walks a value recursively and picks the JSON form from its runtime type; it can indent
  * nested containers by two spaces per level. Deserialize runs a recursive-descent Parser that
  * shares one cursor over the string. ParseValue picks a branch from the next character, containers
- * call back into ParseValue, and every syntax error is a FormatException that Deserialize turns
- * into null.
+ * call back into ParseValue, and every syntax error is a JsonParseException, a FormatException
+ * that carries the line, column and path of the fault. Parse lets it through; Deserialize turns
+ * it into null.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,28 @@
 namespace Common.Nexus.MiniJSON
 {
     /// <summary>
+    /// Malformed JSON text. Line and Column count from one; Path names the value being read, for
+    /// example $.a[1], where $ is the top-level value.
+    /// </summary>
+    public class JsonParseException : FormatException
+    {
+        public int Line { get; private set; }
+        public int Column { get; private set; }
+        public string Path { get; private set; }
+
+        public JsonParseException(string problem, int line, int column, string path)
+            : base(problem + " at line " + line + ", column " + column + " (" + path + ")")
+        {
+            Line = line;
+            Column = column;
+            Path = path;
+        }
+    }
+
+    /// <summary>
     /// Minimal JSON: objects become Dictionary&lt;string, object&gt;, arrays List&lt;object&gt;,
-    /// whole numbers long, other numbers double. Deserialize returns null on malformed text.
+    /// whole numbers long, other numbers double. Deserialize returns null on malformed text, Parse
+    /// throws a JsonParseException that says where the fault is.
     /// </summary>
     public static class Json
     {
@@ -26,16 +47,23 @@
                 return null;
             try
             {
-                var parser = new Parser(json);
-                var value = parser.ParseValue();
-                // Only whitespace may follow the value, so "1 2" gives null.
-                parser.SkipWhite();
-                return parser.AtEnd ? value : null;
+                return Parse(json);
             }
             catch (FormatException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the same values as Deserialize, but throws a JsonParseException on malformed text,
+        /// so a null result always means a JSON null.
+        /// </summary>
+        public static object Parse(string json)
+        {
+            if (json == null)
+                throw new ArgumentNullException("json");
+            return new Parser(json).ParseDocument();
         }
 
         public static string Serialize(object obj, bool pretty = false)
@@ -148,10 +176,83 @@
             /// consumed.
             /// </summary>
             private int _i;
+            /// <summary>
+            /// Steps from the top-level value to the one being read; only used to describe errors.
+            /// </summary>
+            private readonly List<PathStep> _path = new List<PathStep>();
+
+            /// <summary>An object key, or an array index when Key is null.</summary>
+            private struct PathStep
+            {
+                public string Key;
+                public int Index;
+            }
 
             public Parser(string s)
             {
                 _s = s;
+            }
+
+            public object ParseDocument()
+            {
+                var value = ParseValue();
+                // Only whitespace may follow the value, so "1 2" is an error.
+                SkipWhite();
+                if (!AtEnd)
+                    throw Error("Unexpected text after the value", _i);
+                return value;
+            }
+
+            private JsonParseException Error(string problem, int at)
+            {
+                // Lines are counted only here, so well-formed text does not pay for it.
+                var line = 1;
+                var lineStart = 0;
+                for (var i = 0; i < at; ++i)
+                {
+                    if (_s[i] == '\n')
+                    {
+                        ++line;
+                        lineStart = i + 1;
+                    }
+                }
+                return new JsonParseException(problem, line, at - lineStart + 1, PathText());
+            }
+
+            private JsonParseException Expected(string what, int at)
+            {
+                var found = at < _s.Length ? "'" + _s[at] + "'" : "the end of the text";
+                return Error("Expected " + what + " but found " + found, at);
+            }
+
+            private string PathText()
+            {
+                var b = new StringBuilder("$");
+                foreach (var step in _path)
+                {
+                    if (step.Key == null)
+                        b.Append('[').Append(step.Index).Append(']');
+                    else if (IsPlainName(step.Key))
+                        b.Append('.').Append(step.Key);
+                    else
+                    {
+                        // Quoted, so a key with a dot in it does not look like two steps.
+                        b.Append('[');
+                        WriteString(b, step.Key);
+                        b.Append(']');
+                    }
+                }
+                return b.ToString();
+            }
+
+            private static bool IsPlainName(string key)
+            {
+                foreach (var c in key)
+                {
+                    if (c != '_' && !char.IsLetterOrDigit(c))
+                        return false;
+                }
+                return key.Length > 0;
             }
 
             public bool AtEnd { get { return _i >= _s.Length; } }
@@ -165,7 +266,7 @@
             private char Next()
             {
                 if (AtEnd)
-                    throw new FormatException("Unexpected end of JSON");
+                    throw Error("Unexpected end of JSON", _i);
                 return _s[_i++];
             }
 
@@ -174,7 +275,7 @@
                 // Compares the word in place at the cursor, so "tree" is rejected where "true" is
                 // expected.
                 if (string.CompareOrdinal(_s, _i, word, 0, word.Length) != 0)
-                    throw new FormatException("Bad JSON at " + _i);
+                    throw Error("Expected the literal " + word, _i);
                 _i += word.Length;
             }
 
@@ -182,7 +283,7 @@
             {
                 SkipWhite();
                 if (AtEnd)
-                    throw new FormatException("Unexpected end of JSON");
+                    throw Expected("a value", _i);
                 switch (_s[_i])
                 {
                     case '{': return ParseObject();
@@ -213,22 +314,25 @@
                 {
                     SkipWhite();
                     if (AtEnd || _s[_i] != '"')
-                        throw new FormatException("Bad JSON key at " + _i);
+                        throw Expected("a quoted key", _i);
                     var key = ParseString();
                     SkipWhite();
-                    // Next consumes the colon; any other character fails the parse.
+                    // Next consumes the colon; any other character fails the parse. The cursor is
+                    // then one past that character, hence the - 1.
                     if (Next() != ':')
-                        throw new FormatException("Bad JSON at " + _i);
+                        throw Expected("':'", _i - 1);
+                    _path.Add(new PathStep { Key = key });
                     // A repeated key overwrites the earlier value, so the last one wins.
                     result[key] = ParseValue();
+                    _path.RemoveAt(_path.Count - 1);
                     SkipWhite();
                     // Next throws at the end of the text, so an unclosed object is a
-                    // FormatException.
+                    // JsonParseException.
                     var c = Next();
                     if (c == '}')
                         return result;
                     if (c != ',')
-                        throw new FormatException("Bad JSON at " + _i);
+                        throw Expected("',' or '}'", _i - 1);
                 }
             }
 
@@ -244,14 +348,16 @@
                 }
                 while (true)
                 {
+                    _path.Add(new PathStep { Index = result.Count });
                     result.Add(ParseValue());
+                    _path.RemoveAt(_path.Count - 1);
                     SkipWhite();
                     var c = Next();
                     if (c == ']')
                         return result;
                     // A missing comma or bracket, as in [1 2], fails here.
                     if (c != ',')
-                        throw new FormatException("Bad JSON at " + _i);
+                        throw Expected("',' or ']'", _i - 1);
                 }
             }
 
@@ -279,9 +385,11 @@
                         case 'b': b.Append('\b'); break;
                         case 'f': b.Append('\f'); break;
                         case 'u':
-                            if (_i + 4 > _s.Length)
-                                throw new FormatException("Bad JSON escape");
-                            b.Append((char)int.Parse(_s.Substring(_i, 4), NumberStyles.HexNumber));
+                            int code;
+                            if (_i + 4 > _s.Length || !int.TryParse(_s.Substring(_i, 4),
+                                NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                                throw Error("Expected four hex digits after \\u", _i);
+                            b.Append((char)code);
                             _i += 4;
                             break;
                         // Covers \", \\ and \/, and keeps any other escaped character as itself.
@@ -306,8 +414,10 @@
                 double d;
                 if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                     return d;
-                // Also reached when the run is empty, as happens for an unexpected character.
-                throw new FormatException("Bad JSON number at " + start);
+                // The run is empty when the value starts with an unexpected character.
+                if (text.Length == 0)
+                    throw Expected("a value", start);
+                throw Error("Bad number " + text, start);
             }
         }
     }
